Code that asks for an icon cannot find out beforehand whether the icon loader knows a location for that table ID. Invalid IDs and unlisted types just end in an empty path. Screens should be able to ask first, so they can hide or replace the icon. Loading itself must stay as it is.

The loader turns a table ID into icon locations according to its ID type, and the class comment states that an invalid ID or an unlisted type gives an empty string. The path methods are protected, as the signature of GetFilePath shows, so a screen cannot look at that result. RecordSceneWindow passes a general tableID to GetTexture, and SpriteIngredient passes an ingredientID; both hand over SetTexture and get no prior answer about whether the type is one the loader handles.

I want a public static question on the loader itself, because the knowledge of supported types belongs here and callers already reach the class statically. Making GetFilePath public and testing for an empty string is tempting but weaker: auto skills, monsters and the buff and debuff types take their bundle and prefab paths from the base TextureLoader, so the Resources path alone is not a safe measure of support. Changing GetTexture to refuse such IDs would alter what present callers get, so I leave loading alone. The price is one more list of types that has to follow the path methods, and I say so in a comment beside it.

The validity check comes first, so GetIDType is only asked about a valid ID. For an invalid ID, the only outcome today is the empty path; the new question answers false. For a valid PartyBuffID, whose bundle path comes from the base, it answers true, as it does for an IngredientID. Any type outside the list falls to the default and answers false. True speaks only of the type having a location: the atlas for that particular ID may still be absent, and the summary makes that limit plain.

A test should pin down one ID of each listed type as true, with the buff and debuff types included since they are the easiest to forget, and an invalid ID and an unlisted type as false. No existing call has to change; screens can adopt the question where a missing icon matters.

@@ -4,7 +4,8 @@
  * equipment, ingredients, cookware and food use per-type folders and an iconAtlas name. Dungeon
  * items use an Atlas name, and their bundle path already includes the file name. Auto skills,
  * monsters and the four buff and debuff types take their bundle and prefab paths from the base
- * TextureLoader, and an invalid ID or an unlisted type gives an empty string.
+ * TextureLoader, and an invalid ID or an unlisted type gives an empty string. HasIconLocation lets
+ * callers ask beforehand whether an ID is of a listed type.
  */
 namespace Game
 {
@@ -14,6 +15,25 @@
         /// Overrides the base answer with true; the base class decides what that changes.
         /// </summary>
         protected override bool IsDontDestroy() { return true; }
+
+		/// <summary>
+		/// Tells whether this loader has an icon location for the type of the given table ID.
+		/// True does not promise that the atlas for that ID exists.
+		/// </summary>
+		public static bool HasIconLocation(uint tableID)
+		{
+			if(Table.ConvertID.IsValid(tableID) == false) { return false; }
+
+			// Keep this list in step with the types handled by the path methods below.
+			switch(Table.ConvertID.GetIDType(tableID)) {
+			case MinoType.IDType.CharaID:		case MinoType.IDType.CharaGraphicID:	case MinoType.IDType.CharaAutoSkillID:
+			case MinoType.IDType.MonsterID:		case MinoType.IDType.EquipmentID:		case MinoType.IDType.IngredientID:
+			case MinoType.IDType.CookwareID:	case MinoType.IDType.FoodID:			case MinoType.IDType.ItemID:
+			case MinoType.IDType.PartyBuffID:	case MinoType.IDType.PartyDebuffID:
+			case MinoType.IDType.MonsterBuffID:	case MinoType.IDType.MonsterDebuffID:	return true;
+			default:																	return false;
+			}
+		}
 
 		protected override string GetFilePath(uint tableID)
 		{
